The self-install step spends about thirty seconds failing, then crashes, when it is given a target it can never copy to. This happens with an empty path, an unreadable path, a folder, a folder that no longer exists, or the very file that is already running. The update side can also hand over such a target: when the program's own location is unknown, it still starts an update that would pass an empty target to the new copy.

Bad targets should end the self-install at once with exit code 1. An update that cannot name its target should be refused before any download starts.

`SelbstEinsetzen` copies the running executable over `ziel` and starts the copy. It retries up to 60 times, half a second apart, because the old program may still hold the target open. The retry filter `when (versuch < 59)` catches every exception, not only the locking one. So a target that is simply wrong gets the same patience as a locked one. With `ziel` set to the empty string, `File.Copy(aktuell, "", true)` throws an argument exception. That exception is caught 59 times with a 500 ms sleep after each, about 29.5 seconds in all. On the 60th attempt it escapes. The process then dies with an unhandled exception instead of returning 1, and `Program` never gets to store an exit code. The same thing happens when `ziel` names the running file itself, names a directory, or sits in a folder that does not exist. None of these can improve by waiting.

The empty target is not only theoretical. The constructor builds `CustomInstallerArguments` from `Environment.ProcessPath`, and that property is nullable. If it is null, the interpolation produces `--selbst-einsetzen ""`. `HoleUndSetzeEinAsync` would then download, verify, call the shutdown callback, and launch the new copy with nothing to replace. The current program is gone by then, and the new one spends half a minute failing.

I want to fix both ends of this. On the updater side, I capture the program's path once in the constructor, in a new private field. I set `CustomInstallerArguments` only when that path is known. `HoleUndSetzeEinAsync` gains a third refusal next to the two it already has. It throws `InvalidOperationException` before subscribing to any event or starting the download, in the same style and with a German message like the others. Callers already deal with that exception type from this method, so nothing new reaches them. The check sits after the existing two, so their messages and order stay as they are.

On the receiving side, `SelbstEinsetzen` checks `ziel` before the loop and returns 1 immediately in these cases:
- the string is null-or-whitespace;
- `Path.GetFullPath` rejects it;
- it resolves to the same file as the running process (compared case-insensitively, since this is a Windows program);
- it is an existing directory;
- its parent folder is missing.

Returning 1 matches the existing early exit for an unknown `aktuell`, and `Program` already writes that value to `Environment.ExitCode`.

I considered narrowing the retry filter to `IOException` instead. It is the smaller change, but overwriting a running executable can surface as an access-denied exception as well as a sharing violation. Narrowing the filter could break the one case the loop exists for. Checking the inputs up front leaves the loop's behaviour for real, valid targets exactly as it is, including the final rethrow that the trailing comment describes.

The loop keeps copying to `ziel` as given, not to the normalized form. For any path that passes the checks, `GetFullPath` only resolves it, so the destination is the same file. The new checks are cheap and touch the file system only through `Directory.Exists`.

For a run where the old program has exited and `ziel` is `C:\Programme\ATEM\app.exe` in an existing folder, the new checks all pass. The copy and start proceed as today and the method returns 0 on the first attempt. With `ziel` equal to the running path, the present code fails 60 times and throws after roughly 30 seconds. The new code returns 1 at once. For `ziel` of `"   "`, the present code fails the same way and the new code returns 1 without sleeping.

Tests should pin down several cases: an empty or whitespace target, the running path itself in different casing, an existing directory, a target in a missing folder, and a path containing a null character. Each should return 1 quickly. A normal target in a temp folder should still return 0. On the update side, a test should show that `HoleUndSetzeEinAsync` throws before any download when the process path is unknown. That is hard to force in-process, so it probably needs to be checked by hand or through a seam later.

@@ -27,6 +27,7 @@
 
     private readonly SparkleUpdater? _sparkle;
     private readonly bool _kannBeenden;
+    private readonly string? _eigenerPfad;
 
     /// <summary>
     /// A key that still starts with "@@" counts as not set up; the constructor then leaves the
@@ -42,13 +43,17 @@
         // Strict mode with the built-in key means neither the appcast nor a download is accepted
         // without a matching Ed25519 signature.
         var pruefer = new Ed25519Checker(SecurityMode.Strict, OeffentlicherSchluessel, "NetSparkle_Ed25519.pub");
+        // The new copy is told where this program lives so it can take its place. Without a known
+        // path it would be told an empty target, so no arguments are set and installing is refused.
+        _eigenerPfad = string.IsNullOrWhiteSpace(Environment.ProcessPath) ? null : Environment.ProcessPath;
         _sparkle = new SparkleUpdater(AppcastAdresse, pruefer)
         {
             UIFactory = null,
             RelaunchAfterUpdate = false,
-            CustomInstallerArguments = $"--selbst-einsetzen \"{Environment.ProcessPath}\"",
             LogWriter = protokoll
         };
+        if (_eigenerPfad is not null)
+            _sparkle.CustomInstallerArguments = $"--selbst-einsetzen \"{_eigenerPfad}\"";
         // Without a shutdown callback the updater cannot close this program, and
         // HoleUndSetzeEinAsync refuses to start for that reason.
         if (beenden is not null)
@@ -137,6 +142,9 @@
         if (!_kannBeenden)
             throw new InvalidOperationException(
                 "Diese Aktualisierung wurde ohne Beenden-Weg erzeugt; das Einsetzen würde steckenbleiben.");
+        if (_eigenerPfad is null)
+            throw new InvalidOperationException(
+                "Der Ort dieses Programms ist unbekannt; die neue Fassung wüsste nicht, wohin sie sich kopieren soll.");
 
         // Exactly one of the three download events finishes the wait; TrySetResult ignores any
         // later event, so a second report cannot throw.
@@ -181,6 +189,28 @@
         var aktuell = Environment.ProcessPath ?? "";
         if (aktuell.Length == 0)
             return 1;
+        // A target that can never be written must not spend the retry loop below on the same error
+        // for 30 seconds; it ends here with the same result as an unknown own path.
+        if (string.IsNullOrWhiteSpace(ziel))
+            return 1;
+        string zielVoll;
+        try
+        {
+            zielVoll = Path.GetFullPath(ziel);
+        }
+        catch (Exception)
+        {
+            return 1;
+        }
+        // Copying the running program onto itself fails every time, a directory is no file to
+        // replace, and a missing folder does not appear by waiting.
+        if (string.Equals(Path.GetFullPath(aktuell), zielVoll, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        if (Directory.Exists(zielVoll))
+            return 1;
+        var ordner = Path.GetDirectoryName(zielVoll);
+        if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
+            return 1;
         // The old program may still be running and hold the target file locked, so copying is
         // retried up to 60 times, half a second apart, about 30 seconds in all.
         for (var versuch = 0; versuch < 60; versuch++)
